The trade-list response carries its page position only as text. A screen that wants to know whether there is another page to load, or one to go back to, has to convert the current page and the page count itself, and a plain text comparison goes wrong as soon as page ten is reached. The response should be able to report its position as numbers and say whether a page follows or precedes it. Missing or unusable page values should mean neither, without an exception. The existing text fields must stay as they are for current callers.

The response model holds current_pageid and total_page as strings, and the comment on total_page already warns that comparing them as text puts "10" before "9". The header comment says that callers parse the values before doing arithmetic. So the trap is documented, but the class offers no way round it: the two values that together say where the user stands in the list sit next to each other, and every screen that wants to enable a next or previous button has to bring its own conversion and its own idea of what an empty value means.

The detail query view model shows the cost already. It checks that total_page is not empty and then calls Convert.ToInt32 on it, which throws on text that is not a number. Any code that also needs the current page would repeat that pair of steps for current_pageid. The question of whether a page follows uses nothing but this response's own two fields, so this class is the right place to answer it.

Changing the two properties to int is the obvious alternative, and I reject it. The view model passes total_page to String.IsNullOrEmpty, so a numeric type would not compile there, and the class is probably filled from a JSON reply in which these values arrive as text. The strings stay, and the numeric reading goes beside them. I also prefer methods to get-only properties: common serializers write public properties out, so a new property could turn up as an extra field if the model is ever serialized, while a method cannot. The price is that XAML cannot bind to a method directly, but the view model already copies values such as trade_num and trade_sum into properties of its own, so that is the natural pattern here too.

I want one method, TryGetPagePosition, that yields both numbers or reports failure, with HasPreviousPage and HasNextPage built on it. Both questions then share one rule for what counts as usable. A small private parser takes one string and accepts it only if it is a whole number of at least 1. It uses int.TryParse with the integer style and the invariant culture, because these values come from a service and not from the user's keyboard, which needs System.Globalization among the usings.

Take current_pageid "9" and total_page "10". Today a text comparison puts "9" after "10", so a screen that compares the strings concludes that it is past the end and offers no next page. With the new methods the position reads as 9 and 10, HasNextPage gives true because 9 is less than 10, and HasPreviousPage gives true because 9 is greater than 1. With "1" and "1" both answers are false, as they should be for a single page.

The awkward inputs all fall on the quiet side. If total_page is null, empty or "abc", the position cannot be read, both out values are 0 and both questions answer false. The same holds for "0" and "0", which an empty result might plausibly carry. When current_pageid is "5" and total_page is "3", perhaps because the list shrank between requests, there is no next page but there is a previous one, so the user can still walk back.

One assumption needs checking against the service: that pages are counted from 1. The name current_pageid does not settle it, so I state the rule in the method's comment. If the first page were 0, it would be treated as unreadable and no next page would be offered. I leave total_size out altogether, since its name alone does not tell me whether it means rows in total or rows per page, and the answer does not need it.

The header comment stops being quite true once the position can be read as numbers, so it has to mention that exception, and the warning on total_page should point to the methods that compare correctly. Tests should pin the "9" of "10" case, the first and last page, a single page, the "5" of "3" case, and null, empty, non-numeric and zero values in each field, including that both out values are 0 when only one field is bad.

@@ -1,8 +1,10 @@
 /*
  * Paged trade-list response made of BaseModel fields, trade totals, page position and one page of
  * TradeDetail rows. Every count and sum is a string, so callers parse it before doing arithmetic.
+ * Only the page position can also be read as numbers, through TryGetPagePosition.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cash.Model.PCModel.DetailModel
 {
@@ -16,12 +18,54 @@
 
         /// <summary>
         /// These page values are text, so comparing them as strings puts "10" before "9".
+        /// HasPreviousPage and HasNextPage compare them as numbers.
         /// </summary>
         public string total_page { get; set; }
 
         public string total_size { get; set; }
 
         public List<TradeDetail> trade_pagelist { get; set; }
+
+        /// <summary>
+        /// Reads current_pageid and total_page as numbers, with pages counted from 1. Returns false,
+        /// and sets both values to 0, when either text is missing, not a whole number or below 1.
+        /// </summary>
+        public bool TryGetPagePosition(out int currentPage, out int totalPage)
+        {
+            if (TryParsePage(current_pageid, out currentPage) && TryParsePage(total_page, out totalPage))
+            {
+                return true;
+            }
+
+            currentPage = 0;
+            totalPage = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a page comes before this one; false when the page position cannot be read.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            int currentPage;
+            int totalPage;
+            return TryGetPagePosition(out currentPage, out totalPage) && currentPage > 1;
+        }
+
+        /// <summary>
+        /// True when a page comes after this one; false when the page position cannot be read.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            int currentPage;
+            int totalPage;
+            return TryGetPagePosition(out currentPage, out totalPage) && currentPage < totalPage;
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page) && page >= 1;
+        }
 
 
     }
